The asphalt thickness check gives an incomplete picture of a section. It reports only the first bituminous layer that is thinner than the one above it, and its type S warning points at no layer. It can also list errors for thin or single-layer asphalt over ZA or ZN and still return success.

We want every such thinner layer to get its own error. Each layer that causes the type S warning should get its own warning, attached to that layer. Any error reported must make the check fail. Limits, texts and the order of the rules stay as they are.

The result of `Check` serves two readers. The designer reads the error list, and the calling code reads the boolean. At present neither gets the whole story for the asphalt run at the top of the section. The list leaves out some layers at fault, one warning does not say which layer it means, and the boolean can be true while errors have just been added.

The thinner-layer rule loses information during the walk. `dLastThickness` always holds the thickness of the layer directly above, so the comparison is right for every layer. The guard `lastLayerBinder == null` then throws away every hit after the first. Each such hit is a separate fault, because each layer is compared with its own neighbour. Correcting one pair does not settle the next.

The type S rule loses even more. Any bituminous layer below some existing thickness whose short name is not `S` sets `bPreferentTypeS`. Later a single warning goes out with `null` where the layer belongs. The walk had the layer in hand at that moment and kept only a flag. A designer with several asphalt layers has to work out which one the preference refers to.

The third gap is in the return value. When the first non-bituminous layer is `ZA` or `ZN`, the loop adds an error if the total is below 10 and another if there are fewer than two layers. Neither one touches `bOk`. The comment beside them says so plainly, and the closing comment has to hedge with "at least one error that cleared bOk". Both entries are of type `ErrorType.Error`, so a successful return contradicts them.

Take a section with 6 of type D, 5 of type G and 4 of type S, lying on GC. Under the present lines `lastLayerBinder` becomes the G layer, and the S layer is skipped although 4 is less than 5. The G layer also raises the type S flag, and the warning comes out with no layer. Under the new lines both G and S get the thinner-layer error, and the warning is attached to G.

Now take a single S layer of 5 directly on ZA. The total of 5 is below 10 and the count of 1 is below 2, so two errors are added. With no other fault in the section, `Check` returns true today. With the new lines the same two errors appear on the same ZA layer with the same texts, and the result is false.

For the two per-layer rules I replace the single reference and the flag with lists of `Layer`. The conditions that fill them stay the same, apart from the dropped null guard. I keep `dPotenceBituminousTotal>0` as the test for "not the first layer" instead of switching to a layer counter. The two differ when the first layer has zero thickness, and nothing here calls for a different answer in that case.

For the ZA and ZN rule, adding `bOk = false` inside the loop would be the smallest repair. It would leave a judgement buried in the walk, though, which is probably how the missing result went unnoticed. I would rather have the walk remember the first non-bituminous layer and apply the rule once the walk is over. That reference also replaces `bFirstRound`: while it is null, every layer so far is bituminous, which is exactly what the flag meant.

The order of entries needs care when that rule moves. Its errors are now added during the walk, before any of the later reports. Calling the rule just ahead of the `bAddPotence` block keeps them at the head of what this check adds. Total and layer count are frozen once the first non-bituminous layer is reached, so judging them after the loop gives the same numbers.

I considered dropping the lists and adding the errors straight from the walk. That would put thinner-layer errors ahead of the thickness error, and the type S warning could not wait for `bAddPotence`, which is only settled when the walk ends. Collecting first and reporting afterwards keeps both the order and that condition. The lists must be locals, not fields: `DesignChecker` creates this check as one element among its checks, and the object probably serves several sections.

I leave the natural-gravel rule with its single `ZN` reference. That fault is a missing ZA above the gravel, and one entry on the first layer describes it completely. Repeating it on each ZN underneath would report one omission several times. Thinner asphalt layers are different, because each is a defect in itself.

Some edges follow directly from the conditions. With no bituminous layer at all and ZA on top, the total is 0 and the count is 0, so both errors still appear and the check now fails. If the section is bituminous all the way down, the remembered layer stays null and the rule passes without looking at a material. Two layers of equal thickness produce no error, since the comparison is strict.

The changed boolean is the part callers will notice most. Sections with thin or single-layer asphalt over ZA or ZN will now be reported as failed. It still has to be checked what the calling code does with false, especially whether it skips later checks. It is also worth confirming that the error list accepts several entries with the same text on different layers; the layer argument suggests it does.

A test should pin thicknesses 6, 5, 4 giving two thinner-layer errors in top-down order, and 6, 4, 5 giving one, on the 4. It should cover a section on GC with two lower layers that are not S, expecting one warning on each and a result the warnings do not alter. For the gravel rule, 5 in one layer over ZA must give two errors and false, while 5 and 5 in two S layers over ZA sits exactly on both limits and must give neither error.

@@ -4,6 +4,7 @@
  * after BeginTopDown(1). It first sums the leading run of bituminous layers, then sorts the layers
  * below by short name against the concrete-material list. It then derives the required bituminous
  * thickness from the stretch's traffic category and thermal zone, and reports the faults it found.
+ * Each bituminous layer that breaks a per-layer rule gets its own entry in the list.
  */
 using System;
 using ObdeRix.Base;
@@ -26,23 +27,27 @@
 			return checkType==CheckType.Pavement;
 		}
 		
+		/// <summary>
+		/// Walks the section from the top and then reports its faults. Returns false if at least
+		/// one error was added to the error list; warnings alone leave the result true.
+		/// </summary>
 		public override bool Check ()
 		{
 			double dPotenceBituminousTotal = 0.0;
 			double dLastThickness = 0.0;
 			bool bBinderWrong = false;
-			Layer lastLayerBinder = null;
+			List<Layer> lsThinnerLayers = new List<Layer>();
 			bool bConcreteShortener = false;
 			bool bAddPotence = false;
-			bool bPreferentTypeS = false;
+			List<Layer> lsPreferentTypeS = new List<Layer>();
 			
 			bool bOk = true;
 			
 			#region Comprobar firme asfáltico y guiar mensaje errores
-			// Stays true only while every layer seen so far is bituminous. The first other layer
-			// clears it for good, so bituminous layers further down go to the else branch instead
-			// of adding thickness.
-			bool bFirstRound = true;
+			// First layer that is not bituminous; null while every layer seen so far is. Once it
+			// is set, bituminous layers further down go to the else branch instead of adding
+			// thickness.
+			Layer firstLayerBelow = null;
 			
 			bool bBasisOverMM = false;
 			Layer basisOverMM = null;
@@ -54,37 +59,22 @@
 			for (Layer layer = NextLayer(); layer!=null; layer = NextLayer())
 			{
 				string sShortName = layer.Material.ShortName;
-				if (layer.Material.BituminousMaterial && bFirstRound != false)
-				{
-					// Any bituminous layer after the first whose short name is not S triggers the
-					// type S preference warning later.
-					if (dPotenceBituminousTotal>0 && sShortName != "S") bPreferentTypeS = true;
+				if (layer.Material.BituminousMaterial && firstLayerBelow == null)
+				{
+					// Every bituminous layer after the first whose short name is not S is kept for
+					// the type S preference warning.
+					if (dPotenceBituminousTotal>0 && sShortName != "S") lsPreferentTypeS.Add(layer);
 					if (sShortName == "PA" || sShortName == "M" || sShortName == "F") bBinderWrong = true;
 					dPotenceBituminousTotal+=layer.Thick;
-					// Keeps only the first bituminous layer that is thinner than the layer
-					// directly above it.
-					if (dLastThickness>layer.Thick && lastLayerBinder == null) lastLayerBinder = layer;
+					// Keeps every bituminous layer that is thinner than the layer directly
+					// above it.
+					if (dLastThickness>layer.Thick) lsThinnerLayers.Add(layer);
 					dLastThickness = layer.Thick;
 					numLayers++;
 				}
 				else
 				{
-					if (bFirstRound)
-					{
-						if (sShortName == "ZA" || sShortName == "ZN")
-						{
-							// Only the first non-bituminous layer reaches this test. The two
-							// errors added here leave bOk unchanged, so Check can still return
-							// true.
-							if (dPotenceBituminousTotal<10)
-								m_sectionPavement.ErrorList.AddError
-								(ErrorType.Error, m_sectionPavement.Container, layer, Resources.sErrorMinThicknessOverZ, true, string.Empty);
-							if (numLayers<2)
-								m_sectionPavement.ErrorList.AddError
-								(ErrorType.Error, m_sectionPavement.Container, layer, Resources.sErrorMinLayersOverZ, true, Resources.sHelpRecommended);
-						}
-					}
-					bFirstRound = false;
+					if (firstLayerBelow == null) firstLayerBelow = layer;
 						
 					if (m_lsConcretePavemnetMaterials.Contains(sShortName))
 					{
@@ -113,6 +103,9 @@
 			}
 			#endregion
 				
+			// espesor mínimo y número de capas sobre zahorra
+			if (!CheckOverGranular(firstLayerBelow, dPotenceBituminousTotal, numLayers)) bOk = false;
+			
 			// Thickness limits apply only when an SC-3, SC-4 or GC layer was found.
 			if (bAddPotence)
 			{
@@ -152,18 +145,11 @@
 				}
 				
 				// asfáltico tipo S
-				if (bPreferentTypeS)
-				{
-					m_sectionPavement.ErrorList.AddError(ErrorType.Warning, m_sectionPavement.Container, null, Resources.sWarningPreferentTypeS, true, Resources.sHelpPreferenceTypeS);
-				}
+				WarnPreferentTypeS(lsPreferentTypeS);
 			}
 			
 			// capa bituminosa de menor espesor que la superior
-			if (lastLayerBinder !=null)
-			{
-				m_sectionPavement.ErrorList.AddError(ErrorType.Error, m_sectionPavement.Container, lastLayerBinder, Resources.sErrorBitominousLayerThickness, true, Resources.sHelpPavementValidMaterials);
-				bOk = false;
-			}
+			if (!CheckThinnerLayers(lsThinnerLayers)) bOk = false;
 			
 			// Bases de zahorra natural sin zahorra artificial por encima
 			if (ZN != null)
@@ -172,14 +158,63 @@
 				bOk = false;
 			}
 			
-			// Warnings do not affect the result. False means at least one error that cleared bOk
-			// was added.
+			// Warnings do not affect the result. False means at least one error was added.
 			return bOk;
 		}
 		#endregion
 		
 		
 		#region Privados
+		/// <summary>
+		/// Checks asphalt that rests directly on ZA or ZN: it needs a total thickness of at least
+		/// 10 and at least two layers. Passes if the first layer below is another material, or if
+		/// there is none. Returns false if an error was added.
+		/// </summary>
+		private bool CheckOverGranular (Layer firstLayerBelow, double dPotenceBituminousTotal, int numLayers)
+		{
+			if (firstLayerBelow == null) return true;
+			
+			string sShortName = firstLayerBelow.Material.ShortName;
+			if (sShortName != "ZA" && sShortName != "ZN") return true;
+			
+			bool bOk = true;
+			if (dPotenceBituminousTotal<10)
+			{
+				m_sectionPavement.ErrorList.AddError(ErrorType.Error, m_sectionPavement.Container, firstLayerBelow, Resources.sErrorMinThicknessOverZ, true, string.Empty);
+				bOk = false;
+			}
+			if (numLayers<2)
+			{
+				m_sectionPavement.ErrorList.AddError(ErrorType.Error, m_sectionPavement.Container, firstLayerBelow, Resources.sErrorMinLayersOverZ, true, Resources.sHelpRecommended);
+				bOk = false;
+			}
+			return bOk;
+		}
+		
+		/// <summary>
+		/// Adds one error for each bituminous layer that is thinner than the layer directly above
+		/// it, from top to bottom. Returns false if there was any.
+		/// </summary>
+		private bool CheckThinnerLayers (List<Layer> lsThinnerLayers)
+		{
+			foreach (Layer layer in lsThinnerLayers)
+			{
+				m_sectionPavement.ErrorList.AddError(ErrorType.Error, m_sectionPavement.Container, layer, Resources.sErrorBitominousLayerThickness, true, Resources.sHelpPavementValidMaterials);
+			}
+			return lsThinnerLayers.Count == 0;
+		}
+		
+		/// <summary>
+		/// Adds one warning for each bituminous layer that should preferably be of type S.
+		/// </summary>
+		private void WarnPreferentTypeS (List<Layer> lsPreferentTypeS)
+		{
+			foreach (Layer layer in lsPreferentTypeS)
+			{
+				m_sectionPavement.ErrorList.AddError(ErrorType.Warning, m_sectionPavement.Container, layer, Resources.sWarningPreferentTypeS, true, Resources.sHelpPreferenceTypeS);
+			}
+		}
+		
 		/// <summary>
 		/// Lista de materiales para tipo de firme tipo hormigón
 		/// </summary>
